Dragging a favourite folder onto another one takes no account of names. If the target already holds a folder of that name, the dragged folder is still deleted from its old place and added on the occupied path, although an in-place rename refuses the same clash with a message. A drop should be as careful: a folder whose name is taken at the target stays where it is with its sub-folders, everything else in the drag still moves, and one message at the end lists the folders left behind. Dropping a folder onto its own parent is no clash.

The drop handler and the rename handler both end up giving a favourite folder a new path, and they treat that path differently. The rename asks FavoriteManager.FolderExists(newPath) first, and when the answer is yes it puts the old name back into the entry, shows MsgResources.FavoriteFolderNameAlreadyExists and returns. The folder loop in OnDragDropCustomFolder never asks. It only rules out a null entry, a folder dropped on itself and a folder dropped into one of its own sub-folders.

What makes this worse than a missing message is the order of work. The loop calls FavoriteManager.DeleteFolder on the old path, then works out the new name, then calls AddFolder. By the time the new path is known, the folder is already gone from where it was. Whatever AddFolder does with an occupied path, which I would have to check, the user is left either with two folders on one path or with one of them swallowed. Neither is something a drag should do silently.

Take a folder "A\Servers" with a sub-folder "A\Servers\Web", dropped onto "X", where "X\Servers" already exists. Under the present lines, "A\Servers" is deleted together with its sub-folder, the dragged folder is renamed to "X\Servers" and added, and the sub-folder follows as "X\Servers\Web". With the new lines the path "X\Servers" is computed first, found to be taken, and "A\Servers" goes on the list of refused paths. DeleteFolder is never reached, so the sub-folder stays as well.

The second example is the ordinary case, which must not change. "A\B" dropped onto "X", with no "X\B" there, gives the new path "X\B". The sub-folder "A\B\C" skips the two segments of the old path, keeps "C" and becomes "X\B\C". MoveFavoriteFolder produces the same names by the same steps in the same order: delete, rename, add, then the sub-folders from the shallowest down.

There is one trap in simply copying the check from the rename. Dropping "A\B" onto "A" gives the new path "A\B", which naturally exists, because it is the dragged folder itself. Asking FolderExists alone would report a clash of the folder with itself. The rename avoids this by looking for a clash only when the path differs, and IsFolderPathTaken carries the same comparison. A drop onto the own parent therefore still goes through the delete and the add as it does today, and shows no message.

I consider giving the folder a free name instead, something like a number in brackets. That keeps the drag going, but it invents a naming rule that the class has nowhere else, and the user ends up with a name they did not choose. Merging the two folders is another possibility, but it raises questions about entries that sit in both, and it is hard to undo. Refusing is what the rename already does, and it loses nothing.

I also consider stopping the whole drop at the first clash. Since the loop moves folders one by one, stopping halfway would leave some moved and some not, with the outcome depending on the order of the selection. Checking everything up front would avoid that, but it cannot easily account for clashes that arise within the drag itself. So each folder is judged on its own when its turn comes, and a refused one does not hold back the rest.

That choice settles the case where the dragged folders clash with each other. If "A\Web" and "B\Web" are both dropped onto "X", the first becomes "X\Web" and the second then finds that path taken. This relies on FolderExists seeing a folder as soon as AddFolder has returned, which is probably so but worth confirming. The second folder stays at "B\Web" and appears in the message.

A selection that contains a folder together with its own child deserves a thought too. Today the child gets its own turn in the loop after its parent and is pulled out to the target as a folder in its own right. I leave that as it is. It does mean that when the parent is refused, the child can still move if its own name is free at the target. That follows from judging every dragged folder separately, and the message names exactly what stayed.

The message comes once, at the very end, after RefreshView(false) and ExpandToPath. Showing it inside the loop would interrupt a large drag several times, and the tree behind the dialog would still show the old state. I reuse the existing resource text, so no new translation is needed, and put the refused paths below it, one per line. Full paths are better than bare names here, because two refused folders may well both be called "Web". In a single drop with no clash, nothing new appears at all.

One thing to verify is how ShowValidationMessage treats its text. So far the rename hands it a fixed resource string, and now it also receives folder names typed by users. If the dialog reads its text as markup, a name with an ampersand could display badly, and the call would then need escaping. I expect plain text, but a quick manual drop of such a folder should settle it.

As for structure, the folder branch is already deeply nested, and one more condition before the delete would make it harder to follow. I turn the guards into early continues and lift the actual move into MoveFavoriteFolder, so the loop reads as a list of reasons not to move, followed by the move. The last path segment is now needed by both the drop and the rename, so GetFolderLeafName holds that rule once. For the rename the result is the same: "Work\Servers" gives "Servers", and a top-level "Servers" gives itself.

Nothing that callers rely on changes. The handler keeps its name and signature, and the three new methods are private. I know that the class also has a file ConnectionTreeView.DragAndEdit.cs with handlers of the same names. How the two relate in the build has to be checked, and if that one is also in use it probably wants the same treatment. I keep this work to the one place.

A test should pin down the clash first: after dropping "A\Servers" onto an "X" that holds "X\Servers", both folders and "A\Servers\Web" keep their paths, and the message contains "A\Servers". Next to it belong the free move of "A\B" with its sub-folder, the silent drop onto the own parent, and a drop outside any folder where a top-level folder of that name exists. Last comes a mixed drag with one clash and one free name, where the free one moves and only the other is listed.

@@ -4,7 +4,8 @@
  * then respond to GTK signals for the popup menu, column changes, drag-and-drop into favourite
  * folders, selection changes and in-place renaming. A rename runs OnEditStarted, then
  * OnEditingCellKeyPressed, then OnEditingDone, and these share isRenaming, escapePressed,
- * favoriteFolderToRename and connectionToRename. Drops and renames write their changes through
+ * favoriteFolderToRename and connectionToRename. Neither a drop nor a rename puts a favourite
+ * folder on a path that another one already holds. Drops and renames write their changes through
  * FavoriteManager, ActionManager or ConnectionManager, then call RefreshView. Selection handling
  * keeps previousConnectionGuid and selectedPaths so that repeated notifications for an unchanged
  * selection are dropped.
@@ -278,7 +279,9 @@
 
         /// <summary>
         /// ConnectBefore runs this ahead of GTK's default drop handling. RetVal is set first, so
-        /// every early return still reports the drop as handled.
+        /// every early return still reports the drop as handled. A favourite folder whose name is
+        /// already taken at the drop target stays where it is, and is listed in a message once the
+        /// rest of the drop is done.
         /// </summary>
         [GLib.ConnectBefore()]
         private void OnDragDropCustomFolder(object sender, Gtk.DragDropArgs args)
@@ -352,39 +355,41 @@
             List<Connection> draggedConnections = draggedPaths
                 .Select(treeListNode => this.GetTagFromPath(treeListNode) as Connection).ToList();
 
+            // Paths of the folders left in place because their name is taken at the drop target.
+            List<string> refusedFolderPaths = new List<string>();
+
             foreach (var draggedFolder in draggedFavoriteFolders)
             {
                 // A folder dropped onto itself is skipped.
-                if (!(draggedFolder is null) && draggedFolder != destinationFolder)
-                {
-                    // Sub-folders are collected before the delete so they can be added back under
-                    // the new path.
-                    Daldevel.RemoteDesktopManager.Business.FavoriteFolder[] subFavoriteFolders = Daldevel.RemoteDesktopManager.Managers.FavoriteManager.GetCustomSubFolders(draggedFolder);
-
-                    // Moving a folder into one of its own sub-folders is refused.
-                    if (!subFavoriteFolders.Contains(destinationFolder))
-                    {
-                        FavoriteManager.DeleteFolder(draggedFolder.Name, subFavoriteFolders, true);
-                        // The old path is split on backslashes; its last segment becomes the
-                        // folder's name under the target, or the whole new path when dropped
-                        // outside any folder.
-                        string[] folderTree = draggedFolder.Name.Split('\\');
-                        draggedFolder.Name = destinationFolder == null
-                            ? folderTree.Last()
-                            : destinationFolder.Name.EnsureTraillingSlash() + folderTree.Last();
-                        FavoriteManager.AddFolder(draggedFolder);
-
-                        foreach (Daldevel.RemoteDesktopManager.Business.FavoriteFolder subFavoriteFolder in subFavoriteFolders.OrderBy(folder => folder.Name.Split('\\').Length))
-                        {
-                            // Sub-folders are re-added shallowest first, keeping the part below
-                            // the moved folder. Example: dragging "A\B" onto "X" gives folderTree
-                            // [A,B] and the name "X\B"; its sub-folder "A\B\C" skips two segments,
-                            // leaving "C", and becomes "X\B\C".
-                            subFavoriteFolder.Name = draggedFolder.Name.EnsureTraillingSlash() + string.Join("\\", subFavoriteFolder.Name.Split('\\').Skip(folderTree.Length));
-                            FavoriteManager.AddFolder(subFavoriteFolder);
-                        }
-                    }
-                }
+                if (draggedFolder is null || draggedFolder == destinationFolder)
+                {
+                    continue;
+                }
+
+                // Sub-folders are collected before the move so they can follow to the new path.
+                FavoriteFolder[] subFavoriteFolders = FavoriteManager.GetCustomSubFolders(draggedFolder);
+
+                // Moving a folder into one of its own sub-folders is refused.
+                if (subFavoriteFolders.Contains(destinationFolder))
+                {
+                    continue;
+                }
+
+                // The last segment of the old path becomes the folder's name under the target, or
+                // the whole new path when dropped outside any folder.
+                string folderName = GetFolderLeafName(draggedFolder.Name);
+                string newFolderPath = destinationFolder == null
+                    ? folderName
+                    : destinationFolder.Name.EnsureTraillingSlash() + folderName;
+
+                // Checked before anything is deleted, so a refused folder is left untouched.
+                if (this.IsFolderPathTaken(draggedFolder, newFolderPath))
+                {
+                    refusedFolderPaths.Add(draggedFolder.Name);
+                    continue;
+                }
+
+                this.MoveFavoriteFolder(draggedFolder, newFolderPath, subFavoriteFolders);
             }
 
             foreach (Connection connection in draggedConnections)
@@ -423,6 +428,12 @@
             this.RefreshView(false);
 
             this.ExpandToPath(ConnectionModelFilter.GetPath(treeIterUnderCursor));
+
+            // One message for the whole drop, shown once the tree is up to date.
+            if (refusedFolderPaths.Count > 0)
+            {
+                UIManager.ShowValidationMessage(MsgResources.FavoriteFolderNameAlreadyExists + "\n" + string.Join("\n", refusedFolderPaths));
+            }
         }
 
         /// <summary>
@@ -496,6 +507,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the last segment of a favourite folder path: "Work\Servers" gives "Servers".
+        /// </summary>
+        private static string GetFolderLeafName(string folderPath)
+        {
+            return folderPath.Substring(folderPath.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Tells whether another favourite folder already holds the new path. The folder's own
+        /// current path does not count, so dropping it onto its own parent is no clash.
+        /// </summary>
+        private bool IsFolderPathTaken(FavoriteFolder folder, string newFolderPath)
+        {
+            return folder.Name != newFolderPath && FavoriteManager.FolderExists(newFolderPath);
+        }
+
+        /// <summary>
+        /// Moves a favourite folder to a new path and takes its sub-folders along.
+        /// </summary>
+        private void MoveFavoriteFolder(FavoriteFolder folder, string newFolderPath, FavoriteFolder[] subFolders)
+        {
+            int oldSegmentCount = folder.Name.Split('\\').Length;
+
+            FavoriteManager.DeleteFolder(folder.Name, subFolders, true);
+            folder.Name = newFolderPath;
+            FavoriteManager.AddFolder(folder);
+
+            // Sub-folders are re-added shallowest first, keeping the part below the moved folder.
+            // Example: moving "A\B" to "X\B" makes its sub-folder "A\B\C" skip two segments,
+            // leaving "C", and become "X\B\C".
+            foreach (FavoriteFolder subFolder in subFolders.OrderBy(x => x.Name.Split('\\').Length))
+            {
+                subFolder.Name = folder.Name.EnsureTraillingSlash() + string.Join("\\", subFolder.Name.Split('\\').Skip(oldSegmentCount));
+                FavoriteManager.AddFolder(subFolder);
+            }
+        }
+
+        /// <summary>
         /// Commits an in-place rename for one of three targets: a favourite folder, a connection
         /// group, or a single entry. The finally block always resets the edit state and unhooks the
         /// handlers added in OnEditStarted.
@@ -531,7 +580,7 @@
                         // last segment and a message is shown; nothing is saved.
                         if (FavoriteManager.FolderExists(newPath))
                         {
-                            control.Text = this.favoriteFolderToRename.Name.Substring(this.favoriteFolderToRename.Name.LastIndexOf('\\') + 1);
+                            control.Text = GetFolderLeafName(this.favoriteFolderToRename.Name);
                             UIManager.ShowValidationMessage(MsgResources.FavoriteFolderNameAlreadyExists);
                             return;
                         }
